Three operations in the attack class work on its child attacks: preparing them for a survival wave, totalling the attack time and starting them. Each repeats the same index loop and the same check for children that are unset or destroyed, and they don't even write it the same way. The rule for which children count should be stated once, so that it cannot drift between the three and each operation shows only what it does to a child. This is a cleanup only: results, child order and the handling of empty slots must stay as they are.

The present code walks childs_attacks three times. PrepareChildsAttacksForSurvival copies each element into a local and tests that local, while GetTotalAttackTime and the end of SpawnAll test childs_attacks[i] and then index the array again to use it. All three mean the same thing: go through the array in order and leave out whatever Unity's bool conversion treats as absent. That rule is not written down anywhere; it has to be read out of three loops.

This matters because the three have to agree. GameplaySurvival prepares the children, starts SpawnAll and then derives the time of the next attack from GetTotalAttackTime. If someone later changed which children count in one loop and missed another, the wave could wait for a child that never starts, or start one that was never given its shots and weapon. Nothing is wrong today, but the agreement rests on three copies being kept in step by hand.

I want one private iterator, ExistingChilds, that yields the children that are there, and three foreach loops over it. An iterator fits because the three bodies differ in shape: one sets several members, one accumulates a maximum into a local, one starts coroutines. A helper that takes a delegate would also work, but the maximum would then have to be captured in a closure, which reads worse than a plain loop. The cost is one import, System.Collections.Generic, and a small enumerator object per walk, which is negligible for operations that prepare or launch an attack.

The other idea is to drop the empty slots from the array once, up front. I reject that because childs_attacks is a public field that camera_movement_bonus also reads, and because a child destroyed later would still need the check. The iterator tests each child at the moment it is reached, exactly as the loops do now, so a child that disappears while an earlier one is being handled is still passed over.

Take childs_attacks holding A, an empty slot and B, where A's total time is 6 and B's is 9, with three attackers, a spawn_interval of 0.5 and an attack_time of 5. The present GetTotalAttackTime raises child_time to 6, skips the empty slot, raises it to 9 and returns 2 * 0.5 + 5 + 9, which is 15. With the iterator the loop receives A and then B, so child_time goes to 6 and 9 again and the result is still 15. With an empty array both forms leave child_time at 0 and return 6.

Preparation behaves the same way. If the parent has shoots_cnt 2 and m_attacker_count 3, and a child has attacker_count 5, the child ends with 2 shots, the parent's weapon_type and a SetAttackerCount call with 3, before and after. The three statements keep their order and their expressions; they only lose one level of nesting.

An array that is null altogether is the one case where I have to be careful not to change anything by accident. Today reading Length throws a NullReferenceException when the loop begins. The iterator's body runs only when foreach asks for the first element, which is immediately, so the same exception comes from the same call. I leave that alone, since tolerating a null array would be a change of behaviour. In SpawnAll the foreach contains no yield of its own, so the children are still started one after another within the same step of the coroutine, each on its own component.

The signatures of the three public virtual methods stay untouched, so callers and any overrides are unaffected, and the helper is private because nobody outside needs it. A test should build a parent with a real child, an empty slot and a second real child, then pin the total time, the values each child receives from preparation, and that both children are started in array order. A further case with a destroyed child in the middle would pin that it is skipped like an unset one in all three operations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -103,27 +104,20 @@
 	/// </summary>
 	public virtual void PrepareChildsAttacksForSurvival()
 	{
-		for (int i = 0; i < childs_attacks.Length; i++)
+		foreach (attack_spline child in ExistingChilds())
 		{
-			attack_spline child = childs_attacks[i];
-			if ((bool)child)
-			{
-				child.shoots_cnt = shoots_cnt;
-				child.weapon_type = weapon_type;
-				child.SetAttackerCount(Mathf.Min(child.attacker_count, m_attacker_count));
-			}
+			child.shoots_cnt = shoots_cnt;
+			child.weapon_type = weapon_type;
+			child.SetAttackerCount(Mathf.Min(child.attacker_count, m_attacker_count));
 		}
 	}
 
 	public virtual float GetTotalAttackTime()
 	{
 		float child_time = 0f;
-		for (int i = 0; i < childs_attacks.Length; i++)
+		foreach (attack_spline child in ExistingChilds())
 		{
-			if ((bool)childs_attacks[i])
-			{
-				child_time = Mathf.Max(child_time, childs_attacks[i].GetTotalAttackTime());
-			}
+			child_time = Mathf.Max(child_time, child.GetTotalAttackTime());
 		}
 		return Mathf.Max(0, m_attacker_count - 1) * spawn_interval + attack_time + child_time;
 	}
@@ -148,11 +142,24 @@
 				}
 			}
 		}
+		foreach (attack_spline child in ExistingChilds())
+		{
+			child.StartCoroutine_Auto(child.SpawnAll());
+		}
+	}
+
+	/// <summary>
+	/// The child attacks that are there, in the order of childs_attacks; unset and destroyed ones
+	/// are left out.
+	/// </summary>
+	private IEnumerable<attack_spline> ExistingChilds()
+	{
 		for (int i = 0; i < childs_attacks.Length; i++)
 		{
-			if ((bool)childs_attacks[i])
+			attack_spline child = childs_attacks[i];
+			if ((bool)child)
 			{
-				childs_attacks[i].StartCoroutine_Auto(childs_attacks[i].SpawnAll());
+				yield return child;
 			}
 		}
 	}
